A hole range query covers a window of a file, given by offset and length, and its reply may carry a next-offset. Today the request offers no way to carry on from there. Every caller has to work out the remaining window itself, and it is easy to resend the full length and run past the requested end, or to loop forever. Let a caller get, from a query and its reply, the query for the rest of the same window, or nothing when the window is done. A reply that does not advance should fail clearly, as should missing arguments or an incomplete window. The documentation of the next offset should explain this.

The reply carries NextOffset as a plain nullable decimal, and that is where the support for continuing a query ends. The summary that explains it says only when the value is null and when the flag is true. It says nothing about what to do with the value, and it sits on the private backing field, so somebody reading the public property in an editor probably never sees it. The request side has its path, offset and length, but no member relates them to a reply.

The arithmetic a caller needs is short but easy to get wrong. The obvious move is to assign NextOffset to Offset and send the query again. That leaves Length untouched, so the window slides forward instead of shrinking. With Offset 0, Length 1048576 and a reply whose NextOffset is 262144, the reused request asks for 1048576 bytes from 262144 and ends at 1310720, which is 262144 past the end that was asked for. The right follow-up has Offset 262144 and Length 786432, so that it still ends at 1048576.

I want the request to do this, because it alone knows the path and where the window ends. A method taking the reply and returning a new FileHoleRangeQuery fits well. I could change the existing request in place instead, but then a caller loses the window it started with, and a failed call leaves the object in a state that is hard to reason about. A separate object keeps the first request as it was. I also prefer a method to a new property: these classes are mapped to XML through their public properties, and a method adds nothing to what is serialized.

There are two ways to be finished. If the reply has no next-offset, the value is null and nothing remains. If the value is at or past the end of the window, nothing remains inside the window either, whatever lies further on in the file. Both should return null, so that a caller can loop until it gets null. For the example above, a reply with NextOffset 1048576 gives null, and so does one where the element is absent. The question of whether a reply stops short of a given end belongs on the result, so I put it there as a small internal method. Comparing a null decimal? with a number using less-than yields false, which covers the absent case without a separate test of the flag.

The case that needs care is a next-offset that does not move. If the query starts at 4096 and the reply says 4096 again, the follow-up is the same request, and a loop never ends. A value below the starting offset is worse, since the remaining length would grow beyond the original. Returning null there would tell the caller that the window was fully covered, which is false. I throw InvalidOperationException instead. This check comes after the end check, so a window of length zero whose next-offset equals its start counts as finished and does not fail.

A missing reply raises ArgumentNullException, and a request without Offset or Length raises InvalidOperationException, because no end can be computed without both. I do not check Path. It is marked Required, so validation probably rejects a missing one when the follow-up is sent, just as it would for the first request.

Overflow deserves a thought, as the header gives 9223372036854775807 as the cap for both offset and length. Their sum can reach 18446744073709551614, which no longer fits a long. The values are decimals, so the sum is exact. The new offset lies strictly between the old offset and the end, and the new length is positive and smaller than the old one, so a request within the caps does not produce a length outside them.

The new request copies only path, offset and length. If the NaApi base class holds per-call settings of its own, they are not carried over; that still has to be checked, and the summary should state what is copied so that nobody assumes more. I also leave joining the hole entries of several replies to the caller, since whether a hole can be split at the boundary between two replies is not something I can settle from here. The summary of NextOffset moves to the public property and points to the new method, and the header comment gains a short remark.

A test should pin down the follow-up values for 0, 1048576 and 262144, and check that the first request keeps its own. It should expect null for an absent next-offset and for one exactly at the end, and a non-null result with Length 1 for 1048575. It should expect an exception for a next-offset equal to the start of a non-empty window, for a null reply, and for a request lacking Length. One case with both values at the cap guards the large sum.

@@ -3,7 +3,8 @@
  * and length, all Required. The reply returns hole-info entries of type HoleRangeInfo plus an
  * optional next-offset. Offset, Length and NextOffset are decimal? values capped at
  * 9223372036854775807, the largest long, which decimal holds exactly. Only NextOffset uses a
- * Specified flag, which its setter keeps in step.
+ * Specified flag, which its setter keeps in step. When next-offset lies inside the window,
+ * ContinueAfter on the request builds the request for the rest of that window.
  */
 using System;
 using System.Xml.Serialization;
@@ -46,6 +47,37 @@
       set { PathField = value; }
     }
     #endregion
+
+    /// <summary>
+    /// Builds the request for the part of this window that starts at the next-offset of the given
+    /// reply and ends where this window ends. Returns null when nothing of the window is left.
+    /// Only Path, Offset and Length are set on the new request; this one is not changed.
+    /// </summary>
+    public FileHoleRangeQuery ContinueAfter(FileHoleRangeQueryResult result) {
+      if (result == null) {
+        throw new ArgumentNullException("result");
+      }
+      if (OffsetField == null || LengthField == null) {
+        throw new InvalidOperationException("Offset and Length must be set to continue the query.");
+      }
+
+      decimal end = OffsetField.Value + LengthField.Value;
+      if (!result.StopsBefore(end)) {
+        return null;
+      }
+
+      //The same or an earlier offset would make a caller loop forever
+      decimal next = result.NextOffset.Value;
+      if (next <= OffsetField.Value) {
+        throw new InvalidOperationException("The next-offset of the reply does not advance past Offset.");
+      }
+
+      FileHoleRangeQuery rest = new FileHoleRangeQuery();
+      rest.Path = PathField;
+      rest.Offset = next;
+      rest.Length = end - next;
+      return rest;
+    }
   }
 
 
@@ -56,10 +88,6 @@
 
     //Desired elements
     private DataONTAP.C.Types.File.HoleRangeInfo[] HoleInfoField;
-    /// <summary>
-    /// When the reply has no next-offset element, NextOffsetSpecified stays false and NextOffset
-    /// stays null. When the element is present, the value is read and the flag becomes true.
-    /// </summary>
     private decimal? NextOffsetField;
     [System.Xml.Serialization.XmlIgnoreAttribute]
     public bool NextOffsetSpecified;
@@ -75,6 +103,12 @@
       set { HoleInfoField = value; }
     }
 
+    /// <summary>
+    /// When the reply has no next-offset element, NextOffsetSpecified stays false and NextOffset
+    /// stays null. When the element is present, the value is read and the flag becomes true.
+    /// Pass the reply to FileHoleRangeQuery.ContinueAfter to get the request for the rest of the
+    /// window; sending the old Length again from this offset would run past its end.
+    /// </summary>
     [System.Xml.Serialization.XmlElementAttribute("next-offset")]
     [GaldaLor.Ontapi.Validate.Range(0d, 9223372036854775807d)]
     public decimal? NextOffset {
@@ -84,5 +118,13 @@
 				NextOffsetSpecified = (value != null);				}
     }
     #endregion
+
+    /// <summary>
+    /// True when the reply has a next-offset that lies before the given end of a window. A missing
+    /// next-offset compares as false.
+    /// </summary>
+    internal bool StopsBefore(decimal end) {
+      return NextOffsetField < end;
+    }
   }
 }
